Load builds the window title from the service's name and the chosen country, but only one combination is checked. Other names and countries should be covered too. When the service is down, the fixed title should be checked with a country already chosen, to show the country is not added.

The first test checks the title only for the service name 魔方 with the country 香港, giving "魔方_香港". A Load that hard-coded either half, or that cached the first country it saw, would still pass. The comment in that test states the rule: service name, "_", then the chosen country name. That rule should be checked with more than one pair of values. The offline test has the opposite gap. It never chooses a country, so its "sydatec" assertion cannot tell a truly fixed title apart from one that would pick up whatever country is current.

I add a parameterised test instead of copying the first Fact, because only the name and the country change. Each case starts a Stub with "--name " + name + " --hdzt 4", chooses the country, runs MainForm_Load, and expects name + "_" + country. The cases are ("魔方", "中国") and ("选号", "香港"). Between them and the first test's pair, the same name is paired with a different country and the same country with a different name. The hdzt value stays at 4, the one value already proven to load cleanly. Other values may make Load do things I have not checked. The names contain no spaces, because the Stub arguments are one space-separated string.

For the offline case I choose 香港 before building the form. I also update the comment so it says the fixed title leaves out the chosen country. Today, with a country chosen and the stub pointed at nothing, the expected title is still "sydatec" and hdzt is still 0. The test now asserts exactly that. A regression that appended "_香港" to the fallback title would now fail.

I leave the existing assertions as they are. The first Fact still checks the uid/type request, the banner images and the type=3 click. The new cases only check what varies: form.Text, plus form.hdzt so that each run is known to have read the service's answer. The using block disposes the Stub, which points WebRequest back at a dead port, so the later tests stay isolated.

@@ -43,10 +43,11 @@
         public void WithoutTheServiceTheFormStillLoads()
         {
             Stub.PointAtNothing();
+            Ui.ChooseCountry("香港");
             MainForm form = new MainForm();
             Ui.Click(form, "MainForm_Load");
-            // When no answer comes, Load keeps a fixed title and leaves hdzt at 0 instead of
-            // failing.
+            // When no answer comes, Load keeps a fixed title, without the chosen country, and
+            // leaves hdzt at 0 instead of failing.
             Assert.Equal("sydatec", form.Text);
             Assert.Equal(0, form.hdzt);
         }
@@ -102,5 +103,21 @@
             // Closing a form that was shown modelessly disposes it, which the assert checks.
             Assert.True(form.IsDisposed);
         }
+
+        [Theory]
+        [InlineData("魔方", "中国")]
+        [InlineData("选号", "香港")]
+        public void TitleJoinsTheServiceNameAndTheChosenCountry(string name, string country)
+        {
+            using (Stub stub = new Stub("--name " + name + " --hdzt 4"))
+            {
+                Ui.ChooseCountry(country);
+                MainForm form = new MainForm();
+                Ui.Click(form, "MainForm_Load");
+
+                Assert.Equal(name + "_" + country, form.Text);
+                Assert.Equal(4, form.hdzt);
+            }
+        }
     }
 }
